The terminal position keys only come one at a time, although many columns make sense only together: the three position coordinates, the three direction components, and the minimum and maximum of cross section, AWG and tightening torque. Code that reads a whole vector or range must name every member and keep the order right by hand, so a swapped axis or a forgotten bound goes unnoticed. Please offer these related keys together in a fixed, documented order: X, Y, Z for vectors, minimum before maximum for limits. All existing keys must keep working exactly as they do now.

Each key of this table gets its own property, set in the constructor from TableName and a literal column name. That suits reading one value, such as a level or a stripping length. It is less suited to values that mean nothing alone: a direction is xdir, ydir and zdir together, and a torque range is mintorque with maxtorque. The relation between these keys exists today only in their names and in the order of the assignments, so every consumer that wants the whole has to rebuild it.

The risk in rebuilding it is quiet. XDirection, YDirection and ZDirection all have the type TableColumnKey, so listing them as X, Z, Y compiles and runs and simply yields a rotated vector. The same holds for MinTighteningTorque and MaxTighteningTorque: swapped bounds are a perfectly legal pair as far as the compiler is concerned. The class that owns the mapping is the natural place to state the order once.

I want five groups: PositionVector, DirectionVector, CrossSectionLimits, AWGLimits and TorqueLimits. Each is an IReadOnlyList of TableColumnKey, which offers a count, an index and enumeration, and no way to replace an element through that type. It needs System.Collections.Generic and nothing else. A plain array behind the interface is enough, because these are constants that nobody has a reason to cast back and write to.

I considered building the groups from fresh keys, each with its own column string. That would create a second mapping for the same column, which can drift when one literal is edited and the other is not. Filling the groups from the properties that already exist avoids this: the element at index 2 of DirectionVector is whatever ZDirection holds, so a renamed column is still changed in one place. A dedicated type with X, Y and Z members, or Min and Max members, would read a little better at the call site, but it would be a new concept for five small lists, and it would not lend itself to a loop as directly.

Take a row where xdir is 0, ydir is 1 and zdir is 0. Today a reader has to write three lookups with XDirection, YDirection and ZDirection, and gets 0, 1, 0 only if YDirection is written second. With DirectionVector, a loop over three keys visits xdir, ydir and zdir and gives 0, 1, 0, without the reader choosing any order. For a row with mintorque 0.5 and maxtorque 0.6, TorqueLimits gives 0.5 at index 0 and 0.6 at index 1, and reading the two existing properties gives those same two values as before.

Metric cross sections and AWG sizes stay in separate groups. The comment above MinAWG already says they are separate columns, and the connector storage code reads them differently: the metric limits are cast from double, while the AWG limits are taken as strings. One list with four keys would force every consumer to know where one kind ends and the other begins, which is the sort of hidden convention I am trying to remove.

Placement inside the constructor matters. A group copies the values its member properties have at that moment, so it must come after all of them. If DirectionVector were built before ZDirection is set, its last element would be the default value, and nothing would complain until a lookup used it. I therefore put the two vectors directly after ZDirection, the cross section and AWG groups directly after MaxAWG, and the torque group directly after MaxTighteningTorque, and I say in a comment that the order is deliberate.

Existing callers are unaffected. The connector storage code goes on reading MinCrossSection, MinAWG, MinTighteningTorque and the rest by their own names, and neither those names nor their column strings change. One thing still has to be checked: whether anything walks the properties of the table classes by reflection to collect columns. If it filters on TableColumnKey it skips the groups, since their type differs; if it assumes every property is a key, it would need to learn about lists.

The opening comment of the file tells people to trace data by column string and not by property name. That advice stays right, but someone who meets a group needs to know that it introduces no further column. I extend that comment with the ordering rule and with the fact that groups reuse the keys of the single properties, and I repeat the index meaning briefly at the declarations, where a caller is most likely to look.

A test should construct the table with some prefix and pin down three things. Each vector has exactly three entries and each limit group exactly two. Each entry equals the matching single property at the documented index, for example DirectionVector at index 1 against YDirection and TorqueLimits at index 0 against MinTighteningTorque. And no entry is null, which guards against someone later moving a group above one of its members. Comparing against the properties, and not against literal column names, keeps the test valid if a column is ever renamed.

@@ -3,7 +3,11 @@
  * limits, torque and stripping data, and device links. Every key is assigned once in the
  * constructor from TableName and a fixed column name. Several property names differ from their
  * columns, so when tracing data, look up the column string rather than the property name.
+ * Columns that only make sense together are also offered as ordered groups: the vectors in
+ * X, Y, Z order and the limits with the minimum first. A group reuses the keys of the single
+ * properties and maps no column of its own.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.StdProviders.MasterData.Mapping.DataKeys;
 
 namespace QUADATO.Harness.StdProviders.Constants.Tables
@@ -22,6 +26,20 @@
             XDirection = new TableColumnKey(TableName, "xdir");
             YDirection = new TableColumnKey(TableName, "ydir");
             ZDirection = new TableColumnKey(TableName, "zdir");
+            // Groups copy the keys set so far, so each one has to come after all of its members.
+            // They reuse those keys, which keeps every column string in a single place.
+            PositionVector = new[]
+            {
+                XPosition,
+                YPosition,
+                ZPosition
+            };
+            DirectionVector = new[]
+            {
+                XDirection,
+                YDirection,
+                ZDirection
+            };
             AdditionalLength = new TableColumnKey(TableName, "additionallength");
             Level = new TableColumnKey(TableName, "level");
             // ConnectionType and TargetInfo, which is assigned further down, both map to
@@ -43,10 +61,28 @@
             // by an "awg" suffix.
             MinAWG = new TableColumnKey(TableName, "mincrosssectionawg");
             MaxAWG = new TableColumnKey(TableName, "maxcrosssectionawg");
+            // The two kinds of limits stay in separate groups, so that a caller never has to tell
+            // cross sections and AWG sizes apart by index.
+            CrossSectionLimits = new[]
+            {
+                MinCrossSection,
+                MaxCrossSection
+            };
+            AWGLimits = new[]
+            {
+                MinAWG,
+                MaxAWG
+            };
             // SocketSize reads the "screwdrives" column.
             SocketSize = new TableColumnKey(TableName, "screwdrives");
             MinTighteningTorque = new TableColumnKey(TableName, "mintorque");
             MaxTighteningTorque = new TableColumnKey(TableName, "maxtorque");
+            // Set after both torque keys, for the same reason as the groups above.
+            TorqueLimits = new[]
+            {
+                MinTighteningTorque,
+                MaxTighteningTorque
+            };
             StrippingLength = new TableColumnKey(TableName, "strippinglength");
             // BusInterfaceName maps to "plcbusinterface".
             BusInterfaceName = new TableColumnKey(TableName, "plcbusinterface");
@@ -65,6 +101,9 @@
         public TableColumnKey XDirection { get; }
         public TableColumnKey YDirection { get; }
         public TableColumnKey ZDirection { get; }
+        // Three keys each: index 0 is X, index 1 is Y and index 2 is Z.
+        public IReadOnlyList<TableColumnKey> PositionVector { get; }
+        public IReadOnlyList<TableColumnKey> DirectionVector { get; }
         public TableColumnKey AdditionalLength { get; }
         public TableColumnKey TerminalSize { get; }
         public TableColumnKey TargetInfo { get; }
@@ -82,6 +121,10 @@
         public TableColumnKey SocketSize { get; }
         public TableColumnKey MinTighteningTorque { get; }
         public TableColumnKey MaxTighteningTorque { get; }
+        // Two keys each: index 0 is the minimum and index 1 is the maximum.
+        public IReadOnlyList<TableColumnKey> CrossSectionLimits { get; }
+        public IReadOnlyList<TableColumnKey> AWGLimits { get; }
+        public IReadOnlyList<TableColumnKey> TorqueLimits { get; }
         public TableColumnKey StrippingLength { get; }
         public TableColumnKey BusInterfaceName { get; }
         public TableColumnKey DeviceTag { get; }
